The target list for a payment adjustment offers cash for a card source even at locations whose settings forbid manual card to cash, so a cashier can pick a choice that leads nowhere. Callers that know the location's settings should be able to get a list honouring that rule; everyone else keeps today's list.

Today `Targets` takes only the source method and the country. It walks `TargetMethods`, which is cash, card and other, drops the source itself and, for GE, drops cash. Nothing in it looks at `AllowManualCardToCash`, so `Targets("card", "RU")` always returns cash and other, whatever the location has configured. The adjustment sheet fills its row of target choices from this list, and the verdict probably refuses card to cash later when the setting is off, so the cashier learns too late that the choice was never available.

I want the rule inside `Targets`, because the country rule for cash already sits there and the two belong together. The settings come in as an optional last argument that defaults to null. Making it required would break the existing two-argument call in the sheet, and filtering in the sheet would put half of the rule in the UI. Null means the caller does not know the settings, and then the rule is not applied. Treating null as forbidden would quietly take cash away from callers that pass two arguments today.

With settings that do not allow manual card to cash, `Targets("card", "RU", settings)` gives only other, while the two-argument call still gives cash and other. For a cash source the same settings change nothing: the result is card and other, since the rule concerns only card as the source. For GE a card source already yields just other, and it does so with or without settings. When the setting is on, cash stays in the list. Whether the terminal payment was voided belongs to a single adjustment rather than to the location, so I leave that to the verdict.

The comment on `TargetMethods` describes exactly what `Targets` removes, so it has to mention the new case. The sheet still has to pass its settings to benefit, which is a separate step. Tests should pin the card source with the setting off, on and absent, a cash source with the setting off, and GE, including the order of the methods.

@@ -51,7 +51,8 @@
     public static readonly IReadOnlyList<string> Locked =
         new[] { "giftcard", "debt", "deposit", "loyalty", "corporate", "bnpl" };
     /// <summary>
-    /// Targets removes the source method from this list and, for GE, also removes cash.
+    /// Targets removes the source method from this list and, for GE, also removes cash. Given
+    /// settings that do not allow manual card to cash, it removes cash for a card source too.
     /// </summary>
     public static readonly IReadOnlyList<string> TargetMethods =
         new[] { "cash", "card", "other" };
@@ -392,12 +393,17 @@
         return methods;
     }
 
-    public static IReadOnlyList<string> Targets(string from, string? country)
-    {
-        var outV = new List<string>();
-        outV.AddRange(TargetMethods.Where(m =>
-            m != from && !((country ?? "").Trim().ToUpperInvariant() == "GE" && m == "cash")));
-        return outV;
+    /// <summary>
+    /// Target methods to offer for <c>from</c>, in the order of TargetMethods. Without settings
+    /// the manual card to cash rule is not applied, so cash stays on offer for a card source.
+    /// </summary>
+    public static IReadOnlyList<string> Targets(string from, string? country,
+                                                PosPaymentAdjustSettings? settings = null)
+    {
+        // Cash is never a target in GE; elsewhere only a card source can lose it, by settings.
+        var noCash = (country ?? "").Trim().ToUpperInvariant() == "GE" ||
+            (from == "card" && settings is { AllowManualCardToCash: false });
+        return TargetMethods.Where(m => m != from && !(noCash && m == "cash")).ToList();
     }
 
     /// <summary>
